The palette offers a swept-path entity's description for editing even when the entity is on a locked layer, where it can't be opened for write. Show the description as disabled for such entities, so users aren't invited to make an edit that cannot be stored.

IsPropertyEnabled sets bEnabled to 1 and never looks at pUnk, so the palette gets the same answer for every entity. The header comment says that writing opens the entity for write and stores the text through setDescription. AutoCAD normally refuses to open an entity for write while its layer is locked, so the field invites typing that can only end in an error. The layer state is available before the user types anything, and this is the method where the palette asks about it.

I considered answering through IsPropertyReadOnly, which sounds closer in meaning, but its only parameter is the out flag, so it cannot tell one entity from another. IsPropertyEnabled does receive the object. Refusing quietly at write time would be worse, because the user's text would simply vanish. So I resolve pUnk to an ObjectId, open the entity for read in a transaction, open its layer record and take the answer from IsLocked.

For an entity on an unlocked layer, bEnabled is 1 now and stays 1. For one on a locked layer it is 1 now and becomes 0. I keep the initial assignment of 1, so a null id or an object that is not an Entity still gets today's answer. The layer check only needs the general Entity type, not the swept-path one. One difference is that a failing GetObject, on an erased entity for example, now surfaces from this method, where before nothing was opened. The using block still disposes the transaction in that case.

The header comment speaks of two paths that resolve the COM object, which becomes three, so it has to change as well. A test should pin down the locked and unlocked cases, the null id, and that unlocking the layer brings back 1. Whether an open palette asks again straight after a layer is locked, or only on the next selection, still has to be checked in AutoCAD.

@@ -2,7 +2,9 @@
  * Exposes a swept-path entity's description as an editable text property in the properties
  * palette. Reading opens the entity for read in a transaction and hands back description().
  * Writing takes the document lock, opens the entity for write and stores the new text through
- * setDescription. Both paths resolve the palette's COM object to an ObjectId in the active
+ * setDescription. The property reports itself disabled while the entity is on a locked layer,
+ * since it cannot be opened for write there.
+ * All three paths resolve the palette's COM object to an ObjectId in the active
  * document first and return at once when it is null. The interface-qualified members forward to
  * the public ones, so COM callers and direct callers share one implementation.
  */
@@ -48,6 +50,23 @@
     public void IsPropertyEnabled(object pUnk, out int bEnabled)
     {
       bEnabled = 1;
+      Document doc = AcApp.DocumentManager.MdiActiveDocument;
+      ObjectId id = MiteroUtils.ComObjectToNetObjectId(pUnk, doc.Database);
+      if (id.IsNull)
+      {
+        return;
+      }
+      using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+      {
+        Entity pEntity = tr.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Entity;
+        if (pEntity != null)
+        {
+          // A locked layer refuses the open for write that storing a new text needs.
+          LayerTableRecord layer = (LayerTableRecord)tr.GetObject(pEntity.LayerId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+          bEnabled = layer.IsLocked ? 0 : 1;
+        }
+        tr.Commit();
+      }
     }
 
     public void IsPropertyReadOnly(out int bReadonly)
